The attributes component states several facts more than once, so the copies can drift apart. The fallback layer name is written out both as the input default and again for blank names. The positions of the two user-data lists are bare numbers in the registration and in the solve. The solve also repeats the same early exit for each required input and mixes the layer lookup, its fallback and its warning into the main flow. Each of these should be stated once and the solve should read as a short sequence. Outputs, warnings, inputs and their order must stay exactly as they are.

The solve method does three jobs in one run of statements: it reads the inputs, fills the attributes, and works out which layer index they should carry. None of it is wrong, but the reader has to go through all the detail to see the sequence, and a few values are spelled out in two places with nothing tying them together. I want to fix that without changing anything a Grasshopper user can observe.

The clearest duplicate is the layer name "Default". It is the default of the LayerName input, and it appears again where a blank name is replaced before the lookup. The comment there even says it is meant to be the same as the parameter default. If someone changed only the registration, an unconnected input and a whitespace-only input would land on different layers. A single private constant, DefaultLayerName, turns that comment into something the compiler holds. The value stays "Default", so the registered input is identical.

The second duplicate is the pair of positions 6 and 7. They mark the user-data lists as optional in the registration, and they are used again to read the lists in the solve. The comment says ApeObjectAttributes_Upgrader inserts the same two parameters at these positions, so they carry meaning beyond this class. I give them names, UserDataKeysInput and UserDataValuesInput, and move the remark about the upgrader next to them, because that is where someone tempted to change a number would look.

I considered naming all eight positions. Positions 0 to 5 are each used only once, in the reads, right beside a variable that already says what they hold, so constants for them would add names without removing any repetition. I also considered using the index that the registration call returns, but the solve would then need it stored in a field, which is more machinery than two constants.

The six required reads each have their own return, although all of them do the same thing on failure. One condition joined with || expresses this directly. The operator short-circuits from left to right, so the reads still happen in the order 0 to 5 and stop at the first one that fails, just as the separate checks do. For example, with the first five inputs at their defaults and ColorSource unconnected, both forms read five values, fail on input 5 and return before touching the user-data lists. The note about the color source having no default stays with the condition, since it explains the only failure a user is likely to meet.

The layer part becomes a private method, ResolveLayerIndex, taking the name and color and returning an index. Today the null case is handled twice: once through ?? when computing the index, and once in a separate if that raises the warning. In the method a found layer returns its index at once, and what follows is the whole story for a missing one: raise "Specified Layer not found." and return the current layer's index. It remains an instance method because it calls AddRuntimeMessage.

Two small simplifications come with that. The expression that passes default when layerColor is empty, and layerColor otherwise, has the same value in both branches, because an empty Color is the default Color; passing layerColor directly gives AddLayerByFullPath the same argument. The active document's layer table is also held in a local, so the lookup and the fallback plainly use the same table instead of each asking RhinoDoc.ActiveDoc for it. The two trailing arguments, true and false, stay untouched.

Take a layer name of three spaces and an empty color. Now, the name becomes "Default", the color argument is the empty color, and the index comes from the returned layer. Afterwards the same call is made with the same values and the same index is returned. With "Parts::Doors", the name is not blank and passes through unchanged either way. If the lookup returned null while the current layer index was 2, both forms would yield 2 and raise one warning, and the output would still be set.

The layer is still resolved at the same point, immediately before the output is set. That matters because the lookup can probably create a layer in the open document, so running it earlier could leave a layer behind in a solve that then stops, for instance on a mismatch between keys and values.

The existing component tests place this component with only a name, and also with a name, the layer "Parts::Doors" and one key with one value, expecting an attributes output; both should pass as they stand. Useful cases to pin down would be a whitespace-only layer name resolving to the same layer as an unconnected input, and a failed lookup giving exactly one warning together with the current layer's index. The second probably needs a way to make the lookup fail, which still has to be checked.

@@ -24,6 +24,14 @@
 {
     public class ApeObjectAttributesComponent : GH_Component
     {
+        // Layer used when the LayerName input is unconnected or blank.
+        private const string DefaultLayerName = "Default";
+
+        // Positions of the user-data lists. ApeObjectAttributes_Upgrader inserts the same two
+        // parameters at these positions for older components.
+        private const int UserDataKeysInput = 6;
+        private const int UserDataValuesInput = 7;
+
         public ApeObjectAttributesComponent() : base("Ape Attributes", "Ape Attributes", "Adaptive Parts Environment Attributes (Ape Attributes) \nDefines the Attributes for Adaptive Parts Geometry.", "Adaptive Parts", "Elements")
         {
         }
@@ -35,17 +43,15 @@
             // Inputs 0 to 4 carry defaults ("", "Default", empty colors, density -1), so their
             // GetData calls normally succeed even when unconnected.
             pManager.AddTextParameter("Name", "N", "Name of the Adaptive Part", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("LayerName", "LN", "Name of the layer of the Adaptive Part", GH_ParamAccess.item, "Default");
+            pManager.AddTextParameter("LayerName", "LN", "Name of the layer of the Adaptive Part", GH_ParamAccess.item, DefaultLayerName);
             pManager.AddColourParameter("LayerColor", "LC", "Color of the layer of the Adaptive Part", GH_ParamAccess.item, Color.Empty);
             pManager.AddColourParameter("ObjectColor", "OC", "Object color of the Adaptive Part", GH_ParamAccess.item, Color.Empty);
             pManager.AddIntegerParameter("WireDensity", "D", "Wire density of the Adaptive Part, when drawn", GH_ParamAccess.item, -1);
             pManager.AddParameter(new ColorSourceParam(Category, SubCategory), "ColorSource", "S", "Color source to use when displaying", GH_ParamAccess.item);
             pManager.AddTextParameter("UserData Keys", "UK", "The keys for user data on the object", GH_ParamAccess.list);
-            // Indexes 6 and 7 are the user-data lists. ApeObjectAttributes_Upgrader inserts the
-            // same two parameters at these positions for older components.
-            pManager[6].Optional = true;
+            pManager[UserDataKeysInput].Optional = true;
             pManager.AddTextParameter("UserData Values", "UV", "The values for user data on the object. List length must match the keys", GH_ParamAccess.list);
-            pManager[7].Optional = true;
+            pManager[UserDataValuesInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,29 +70,20 @@
             List<string> keys = new();
             List<string> vals = new();
 
-            if (!DA.GetData(0, ref name))
+            // The color source has no default, so an unconnected ColorSource input stops the
+            // solve.
+            if (!DA.GetData(0, ref name)
+                || !DA.GetData(1, ref layerName)
+                || !DA.GetData(2, ref layerColor)
+                || !DA.GetData(3, ref objectColor)
+                || !DA.GetData(4, ref density)
+                || !DA.GetData(5, ref colorSource))
                 return;
 
-            if (!DA.GetData(1, ref layerName))
-                return;
-
-            if (!DA.GetData(2, ref layerColor))
-                return;
-
-            if (!DA.GetData(3, ref objectColor))
-                return;
-
-            if (!DA.GetData(4, ref density))
-                return;
-
-            // The color source has no default, so an unconnected ColorSource input stops the
-            // solve.
-            if (!DA.GetData(5, ref colorSource))
-                return;
             // Return values are ignored: missing optional lists stay empty, and 0 keys with 0
             // values passes the check below.
-            DA.GetDataList(6, keys);
-            DA.GetDataList(7, vals);
+            DA.GetDataList(UserDataKeysInput, keys);
+            DA.GetDataList(UserDataValuesInput, vals);
 
             // For example, two keys with one value gives this warning and leaves the output unset.
             if (keys.Count != vals.Count)
@@ -111,23 +108,27 @@
             }
             
 
-            // A blank or whitespace-only name falls back to the same "Default" as the parameter
+            objectAttributes.LayerIndex = ResolveLayerIndex(layerName, layerColor);
+            DA.SetData(0, new ApeObjectAttributesGoo(objectAttributes));
+        }
+
+        private int ResolveLayerIndex(string layerName, Color layerColor)
+        {
+            // A blank or whitespace-only name falls back to the same layer as the parameter
             // default.
             if (String.IsNullOrWhiteSpace(layerName))
-                layerName = "Default";
+                layerName = DefaultLayerName;
             // The lookup runs against RhinoDoc.ActiveDoc, so the result depends on whichever
             // document Rhino has open.
-            var layer = RhinoDoc.ActiveDoc.Layers.AddLayerByFullPath(layerName, layerColor.IsEmpty ? default : layerColor, true, false);
-            // A null layer falls back to the document's current layer index, and the warning below
-            // is raised.
-            int index = layer?.Index ?? RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex;
-            if (layer == null)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    "Specified Layer not found.");
-            }
-            objectAttributes.LayerIndex = index;
-            DA.SetData(0, new ApeObjectAttributesGoo(objectAttributes));
+            var layers = RhinoDoc.ActiveDoc.Layers;
+            var layer = layers.AddLayerByFullPath(layerName, layerColor, true, false);
+            if (layer != null)
+                return layer.Index;
+
+            // A null layer raises a warning and falls back to the document's current layer index.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Specified Layer not found.");
+            return layers.CurrentLayerIndex;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.release_ObjectProperties;
